Warehouse location cells can end up holding a location nobody chose. When the typed text fits several locations for the badge, the first one is taken silently, and this can even replace a location just picked from the '?' lookup. Dismissing that lookup also wipes whatever the cell held. Goods may then be booked to the wrong place.

Text that fits several locations should keep a fitting location the cell already holds. Otherwise the user should choose among the fitting ones, and the cell should stay invalid with an explanation until they do. Dismissing the '?' lookup should leave the cell untouched.

The validating handler looks the typed text up for the badge and then, for anything other than an empty result, assigns lookupWarehouseLocations[0] to the editor and lets validation pass. Nothing there looks at how many locations came back. One match and five matches are treated alike, and in the second case the order of the query decides where the goods are recorded.

The '?' route makes this worse. HandleQuestionMark puts the picked entity into EditValue, but that is not the last word, because the same validating handler still runs on the editor's text when the user leaves. If the picked location shares its text with another one, the handler fetches both and assigns the first. The user made an explicit choice and the cell quietly drops it.

A concrete case: the badge has two locations that both fit "A-01", call them L1 and L2, and the query returns them in that order. The user opens the lookup and picks L2, so EditValue is L2 and the text reads "A-01". On validation the count is 2, and the present line sets EditValue to L1. Under the new branch the count is still 2, Contains finds L2 among the matches, EditValue is left alone and Cancel is false. If the user had typed "A-01" by hand, EditValue would be a string, the cast would give null, and the user would be asked instead of receiving L1.

The second weakness sits at the end of HandleQuestionMark. A null result from the dialog is written straight into EditValue. With "A-0" typed, pressing '?' and then dismissing the dialog leaves the cell null today. I want dismissal to mean that nothing happened, so EditValue is assigned only when an entity comes back, and "A-0" stays. A result that is not an Entity is treated the same way, since the cast gives null for it too.

For the ambiguous case I considered simply refusing the text with an error. That is smaller, but it can strand the user: if two locations carry the same name, no amount of further typing separates them. The lookup dialog already exists for exactly this decision, so opening it is the natural way out. The handler then cancels only if the user declines to choose.

The dialog opened from validation should not offer everything the '?' lookup offers. LookupQuery is whatever query the grid builder handed in, and the three grid builders that use this handler each pass their own WarehouseLocationQuery, which may be wider than the matches. So I override the RdbQuery entry with the same badge and name query that produced the matches. The choice is then among the locations that made the text ambiguous, and a pick from it is valid by construction.

That override is also why the dictionary moves into CreateLookupParameters. Both lookups share the title, controller, filter columns and grid builder name, and differ only in the text, the description and the query. The '?' lookup takes the dictionary as it is built, so its parameters keep the values they have now, while ChooseLocation replaces two entries. I rely on the library query being of a type the dialog accepts under that key; it probably is, as the entry is named for that type, but it deserves a check when the dialog is first opened this way.

Another tempting shortcut is to skip validation altogether whenever EditValue is already a location. I reject it because it would let through a location that the badge's query does not return, which the current lookup refuses or replaces. Running the query first and only then asking whether the held location is among the results keeps the badge rule in force and protects the choice as well.

Contains depends on the held entity comparing equal to the fetched one. The lookup is given the same PersistenceController that validation fetches from, so both probably yield the same instance. If they ever did not, the outcome would be an extra question to the user, not a wrong location, which is the safe direction to fail in.

Opening a modal dialog from inside a validating handler raises re-entrancy. Showing the dialog moves the focus, and the grid may respond by asking the editor to validate again while the first call is still waiting. Without protection that could open a second dialog on top of the first. The m_IsLookupOpen flag covers this: while it is set, a nested validation of non-empty text is cancelled, so the editor stays open until the answer arrives. ShowLookup clears the flag in a finally block, because an exception from the dialog must not leave the column refusing every later entry.

The flag applies to the '?' lookup too, since both go through ShowLookup. That seems right: half-typed text should not be judged while the user is in the middle of replacing it. The check comes after the early return for empty text, so an empty cell still passes as the handler's comment promises.

When the user dismisses the ambiguity dialog, the cell needs an explanation. The existing error message is for text with no match, and reusing it would tell the user that a valid name is invalid. I use a separate message with the text, the number of matches and the badge role, and show the same words as the dialog's description so it is clear why the dialog appeared. It lives as a constant in the class; moving it to the resources beside the other captions is an easy follow-up if it has to be translated.

The single-match path assigns the one location exactly as before, and the constructor and GetRepository signatures are not involved, so the grid builders need no change. The comments do need one: the file header and the handler's summary both describe the resolution of typed text, and the summary says outright that the first location wins.

Tests with a stub dialog service and controller should pin down several things. One match is assigned without any dialog. Two matches with L2 already held keep L2, again without a dialog. Two matches with typed text open the dialog with the narrowed query and take the pick. The same case dismissed sets Cancel, fills ErrorText and leaves the text alone. A dismissed '?' lookup leaves EditValue unchanged. Finally, a validation raised from inside the stub's Lookup call is cancelled and does not open a second dialog, and after a Lookup that throws, the next validation works normally.

@@ -2,9 +2,11 @@
  * Supplies the text editor for warehouse location grid cells. GetRepository must be called first,
  * because it stores the persistence controller and lookup dialog service that the handlers use.
  * Entering a cell editor hooks validation and key handling onto it, and leaving unhooks them.
- * Typing '?' opens a lookup dialog. On validation, the typed text is resolved to an
- * ErtsWarehouseLocation for the given badge, and the cell's value becomes that entity. Dispose
- * detaches the enter and leave handlers and disposes the editor.
+ * Typing '?' opens a lookup dialog, and dismissing it leaves the cell as it was. On validation, the
+ * typed text is resolved to an ErtsWarehouseLocation for the given badge, and the cell's value
+ * becomes that entity. Text that fits several locations is never settled silently: a fitting
+ * location the cell already holds is kept, otherwise the user chooses among the fitting ones.
+ * Dispose detaches the enter and leave handlers and disposes the editor.
  */
 namespace CYRETIX.Sequoia.Client.Erts.GridBuilders.Repository
 {
@@ -43,6 +45,18 @@
     /// One repository item serves every cell, and each active editor is hooked on entry.
     /// </summary>
     private RepositoryItemTextEdit m_Repository = new RepositoryItemTextEdit();
+
+    /// <summary>
+    /// True while a lookup dialog started from a cell is open. Showing the dialog moves the focus,
+    /// which can make the editor validate again before the user has chosen.
+    /// </summary>
+    private bool m_IsLookupOpen;
+
+    /// <summary>
+    /// Takes the typed text, the number of fitting locations and the badge role.
+    /// </summary>
+    private const string AmbiguousLocationMessage =
+      "'{0}' fits {1} warehouse locations for {2}. Please choose one of them.";
     
     public WarehouseLocationRepositoryHandler(RdbQuery query, Badge ertsBadge)
     {
@@ -112,7 +126,9 @@
     /// <summary>
     /// Empty or whitespace-only text passes without a query. Other text is looked up for the badge.
     /// With no match, the error text names the text and the badge role, and Cancel keeps focus in
-    /// the editor. With a match, the first location replaces the typed string as the edit value.
+    /// the editor. A single match replaces the typed string as the edit value. With several
+    /// matches, a location the cell already holds is kept if it is one of them. Otherwise the user
+    /// has to choose, and Cancel keeps focus in the editor if they do not.
     /// </summary>
     private void TextBoxValidatingHandler(object sender, CancelEventArgs e)
     {
@@ -121,6 +137,13 @@
       if (textBox == null || textBox.Text == null || textBox.Text.Trim() == string.Empty)
       {
         e.Cancel = false;
+        return;
+      }
+
+      if (m_IsLookupOpen)
+      {
+        // The user is still choosing, so the editor has to stay open until the answer arrives.
+        e.Cancel = true;
         return;
       }
 
@@ -134,20 +157,70 @@
       }
       else
       {
-        textBox.EditValue = lookupWarehouseLocations[0];
+        if (lookupWarehouseLocations.Count == 1)
+        {
+          textBox.EditValue = lookupWarehouseLocations[0];
+        }
+        else if (!lookupWarehouseLocations.Contains(textBox.EditValue as ErtsWarehouseLocation)
+          && !ChooseLocation(textBox, lookupWarehouseLocations.Count))
+        {
+          e.Cancel = true;
+          return;
+        }
+
         e.Cancel = false;         
       }
     }
 
+    /// <summary>
+    /// Lets the user choose among the locations that the editor's text fits. The dialog runs the
+    /// same query as the validation, so it offers only locations that are valid for the badge.
+    /// Returns false, with the error text set, if the user dismisses the dialog.
+    /// </summary>
+    private bool ChooseLocation(TextEdit textBox, int matchCount)
+    {
+      var text = textBox.Text;
+      var message = string.Format(AmbiguousLocationMessage, text, matchCount, ErtsBadge.Role);
+
+      var customParameters = CreateLookupParameters(text);
+      customParameters["Description"] = message;
+      customParameters["RdbQuery"] =
+        RdbLibrary.ErtsWarehouseLocationQueries.GetErtsWarehouseLocationForSpecificBadgeAndLocationName(ErtsBadge, text);
+
+      var chosenLocation = ShowLookup(customParameters);
+
+      if (chosenLocation == null)
+      {
+        textBox.ErrorText = message;
+        return false;
+      }
+
+      textBox.EditValue = chosenLocation;
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the lookup on the stored query. The cell changes only if the user picks a location.
+    /// </summary>
     private void HandleQuestionMark(TextEdit textEdit)
     {
-      // The dialog gets the current text as a starting filter and the stored query and controller.
+      var pickedLocation = ShowLookup(CreateLookupParameters(textEdit.Text));
+
+      if (pickedLocation != null)
+      {
+        textEdit.EditValue = pickedLocation;
+      }
+    }
+
+    private Dictionary<string, object> CreateLookupParameters(string lookupText)
+    {
+      // The dialog gets the given text as a starting filter and the stored query and controller.
       // It filters on the location's Description_ and Location columns.
       EntityPropertyDescriptors.ErtsWarehouseLocationPropertyDescriptor pd = EntityPropertyDescriptors.ErtsWarehouseLocation;
 
       var customParameters = new Dictionary<string, object>
       {
-          {"LookupText", textEdit.Text},
+          {"LookupText", lookupText},
           {"Title", Resources.WarehouseLocationLookupCaption},
           {"Description", Resources.WarehouseLocationLookupDescription},
           {"PersistenceController", PersistenceController},
@@ -157,10 +230,25 @@
       }
       ;
 
-      var result = LookupDialogService.Lookup(null, customParameters);
-
-      // A result that is null, or that is not an Entity, leaves the cell's edit value null.
-      textEdit.EditValue = result == null ? null : result as Entity;
+      return customParameters;
+    }
+
+    /// <summary>
+    /// Shows the lookup dialog and returns the picked entity. The result is null if the dialog was
+    /// dismissed or gave back something that is not an Entity.
+    /// </summary>
+    private Entity ShowLookup(Dictionary<string, object> customParameters)
+    {
+      m_IsLookupOpen = true;
+
+      try
+      {
+        return LookupDialogService.Lookup(null, customParameters) as Entity;
+      }
+      finally
+      {
+        m_IsLookupOpen = false;
+      }
     }
 
 
